On the order sheet page, each of the six input boxes accepts at most 64 characters, but nothing on screen tells the operator so. A long value that is typed, scanned or pasted can stop at the limit and look complete, and the cut value goes into the parameters. Please show, while a box is being filled in, how many characters it holds and how many it may hold, and make it stand out once the limit is reached. With no box active, nothing should be shown. The readout should sit below the rows; limits, bindings and tab order stay as they are.

The order sheet control is a plain set of six restricted text boxes with a label beside each. The summary above InitializeComponent says that every box gets a MaxLength of 64. That number exists only in the code. Nothing in the lines I am working on passes it on to the person at the keyboard, and the constructor does no more than call InitializeComponent.

The missing information matters because MaxLength works quietly. It caps what a user can enter, and as far as I know a standard text box simply keeps what fits when a longer value is pasted. RestrictedTextBox probably inherits that, although its source has to be checked to be certain. Either way, the box ends up holding something that looks like a finished entry, and the bindings hand exactly that text on.

Take a 70-character value pasted into txtAUCH. Under the present lines the box most likely ends up with the first 64 characters, and the control gives no sign that six are gone. Under the new lines the readout says "64 / 64" in red as soon as the text changes. A 12-character entry such as "ABC-12345678" shows nothing today; afterwards it shows "12 / 64" in the control's normal text colour.

The obvious alternative is a counter beside each box. That means six more labels and narrower boxes, for information that is only interesting in the box being edited. One shared label, labUsage, that follows the active box says the same with far less clutter. A tooltip is the other candidate, but it depends on the mouse resting over the box, and somebody entering a series of values with a keyboard or scanner never sees it.

I also consider tinting the box itself when it is full. I leave that alone because RestrictedTextBox has its own idea of a minimum length and may already use its colours to signal something. Two meanings on one background would be worse than none. The warning colour therefore goes on the label only, and the numbers carry the same message for anyone who does not distinguish the red.

The label must know which box it speaks for. Asking the text box whether it has focus is tempting, but focus is also lost when the operator switches to another window, while the box stays the active one in the form. A text change arriving in that moment would leave the readout stale. ActiveControl is no better, since a container remembers its last active child after focus has moved elsewhere. So I keep a usageBox reference that is set on Enter and cleared on Leave, which are the events that describe being in a box.

TextChanged needs care because it fires for every change, not just for typing. When parameters are loaded, the bindings probably fill all six boxes in turn, and without a check the label would run through all of them and stop on the last one. Comparing the sender with usageBox means that only the active box updates the readout. If that box is the one being filled from outside, the count is refreshed, which is what I want.

The comparison for the warning is used >= limit rather than equality. MaxLength restricts user input, not assignment from code, so a bound value can be longer than the limit. An active box that receives 70 characters that way shows "70 / 64" in red, which is honest; an equality test would show the same numbers in the ordinary colour. At 63 characters the label stays in the normal colour, and it changes at 64. A value of exactly 64 characters that was never cut also turns red. I accept that, because the control cannot tell the two cases apart, and the message is only that nothing more fits.

The limit is read from the box's MaxLength instead of being repeated as a second 64. If one box gets a different limit later, the readout follows without anybody remembering this code. The text consists of two numbers and a slash, so it needs no translated resource and UpdateLanguageUI has nothing to do for it. For the ordinary colour I use the control's own ForeColor, so the label follows whatever the host has set.

Hooking up the events belongs in the constructor, straight after InitializeComponent, because the boxes exist from that point on. One small method takes all six and subscribes the same three handlers to each, which avoids eighteen nearly identical lines among the layout code. The handlers only read the text, so they do not interfere with the bindings that AddViewBindings registers on the same boxes. The class uctrl2311Param constructs this control without arguments and calls AddViewBindings with itself as parent, and both calls keep working as they do now.

Layout is the one thing a host can notice. The label starts at 157 and is 16 high, so it ends at 173, and its right edge at 565 is meant to line up with the boxes. AutoScroll is on, so a host that gives this control less height than that may now get a vertical scroll bar where it had none; the space uctrl2311Param leaves for it still has to be checked. The size is fixed rather than automatic so that changing numbers do not shift the right-aligned text. On Leave I empty the text instead of hiding the label, because hiding it would change the scrollable area every time focus moves. A label takes no tab stop, so its TabIndex of 34 does not get in the way of the boxes.

A test should host the control in a form and pin down a few things. Entering a box with 12 characters shows "12 / 64"; going from 63 to 64 switches the colour, and deleting one character switches it back. Changing the text of a box that is not active leaves the readout untouched, moving to another box shows that box's count, and leaving the last one empties it. Assigning 70 characters to the active box from code should give "70 / 64" in red.

@@ -4,6 +4,8 @@
  * registers each box's Text under the names AUWE, AUNR, AUCH, AUBA, AUS1 and AUS2 and always
  * attaches them to this control. The control also raises PropertyChanged, but only when a caller
  * invokes NotifyPropertyChanged, because nothing in this class calls it.
+ * While one of the boxes is active, a label below the rows shows how many characters it holds
+ * and how many it may hold. The label turns red once the limit is reached.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components;
         private Label labAUBA;
+        private Label labUsage;
+        // The box that labUsage currently describes, or null while none of the boxes is active.
+        private RestrictedTextBox usageBox;
         private RestrictedTextBox txtAUCH;
         private RestrictedTextBox txtAUBA;
         private Label labAUCH;
@@ -34,6 +39,13 @@
         public uctrl2311ParamBasicSettingsOrderSheet()
         {
             this.InitializeComponent();
+            this.AttachUsageDisplay(
+                this.txtAUWE,
+                this.txtAUNR,
+                this.txtAUCH,
+                this.txtAUBA,
+                this.txtAUS1,
+                this.txtAUS2);
         }
 
         private void uctrl2311ParamBasicSettingsOrderSheet_Load(object sender, EventArgs e)
@@ -60,6 +72,52 @@
             this.labAUS1.Text = Resources.UI_UctrlSchichtAus1;
             this.labAUS2.Text = Resources.UI_UctrlSchichtAus2;
             ResumeLayout();
+        }
+
+        private void AttachUsageDisplay(params RestrictedTextBox[] boxes)
+        {
+            foreach (RestrictedTextBox box in boxes)
+            {
+                box.Enter += new EventHandler(this.OrderBox_Enter);
+                box.Leave += new EventHandler(this.OrderBox_Leave);
+                box.TextChanged += new EventHandler(this.OrderBox_TextChanged);
+            }
+        }
+
+        private void OrderBox_Enter(object sender, EventArgs e)
+        {
+            this.usageBox = (RestrictedTextBox)sender;
+            this.ShowUsage();
+        }
+
+        private void OrderBox_Leave(object sender, EventArgs e)
+        {
+            this.usageBox = null;
+            this.ShowUsage();
+        }
+
+        private void OrderBox_TextChanged(object sender, EventArgs e)
+        {
+            // The bindings also change boxes that are not active; those must not take over the label.
+            if (sender == this.usageBox)
+            {
+                this.ShowUsage();
+            }
+        }
+
+        private void ShowUsage()
+        {
+            if (this.usageBox == null)
+            {
+                this.labUsage.Text = String.Empty;
+                return;
+            }
+
+            int used = this.usageBox.Text.Length;
+            int limit = this.usageBox.MaxLength;
+            this.labUsage.Text = String.Format("{0} / {1}", used, limit);
+            // MaxLength only limits user input, so a value set from code can be longer than the limit.
+            this.labUsage.ForeColor = (used >= limit) ? System.Drawing.Color.Red : this.ForeColor;
         }
 
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
@@ -103,6 +161,8 @@
 
         /// <summary>
         /// Every box gets the same AllowedChars set, a MaxLength of 64 and a MinTextLenght of 0.
+        /// labUsage sits below the last row, lined up with the right edge of the boxes, and stays
+        /// empty until one of them is entered.
         /// Tab indexes from 22 to 33 alternate label and box in the order AUWE, AUNR, AUCH, AUBA,
         /// AUS1, AUS2, so tabbing moves down the rows. The boxes are anchored right, so they widen
         /// with the control, and AutoScroll adds scroll bars when the control is made smaller than
@@ -122,7 +182,17 @@
             this.labAUWE = new System.Windows.Forms.Label();
             this.txtAUS2 = new MeldaTra.UI.Controls.RestrictedTextBox();
             this.txtAUWE = new MeldaTra.UI.Controls.RestrictedTextBox();
+            this.labUsage = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labUsage
+            // 
+            this.labUsage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labUsage.Location = new System.Drawing.Point(465, 157);
+            this.labUsage.Name = "labUsage";
+            this.labUsage.Size = new System.Drawing.Size(100, 16);
+            this.labUsage.TabIndex = 34;
+            this.labUsage.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labAUBA
             // 
@@ -253,6 +323,7 @@
             // uctrl2311ParamBasicSettingsOrderSheet
             // 
             this.AutoScroll = true;
+            this.Controls.Add(this.labUsage);
             this.Controls.Add(this.txtAUWE);
             this.Controls.Add(this.txtAUS2);
             this.Controls.Add(this.labAUWE);
